When a background run fails, the wait overlay simply disappears. Nothing records that the worker threw, and if the caller's completion handler does not check the error, the exception is silently lost. Cancellations, progress values the bar cannot show, and a second RunAsync started while the first worker is still busy also leave no trace. I want the control to write diagnostics for every run: its start, progress, cancel requests and outcome, with the exception and the elapsed time. Failures and misuse should be visible without extra configuration, and routine events should be available on request.

The control hides a BackgroundWorker behind an overlay. RunAsync wires the caller's DoWork and RunWorkerCompleted handlers next to its own, and backgroundWorker_RunWorkerCompleted then hides the control, stops DT and the animation clock, and, if IsAutoResettingGUIOnComplete is set, resets the texts. It never looks at the RunWorkerCompletedEventArgs it receives. Whether the work threw, was cancelled or finished normally, the user sees the same thing: the overlay vanishes. A caller whose completion handler ignores e.Error therefore loses the exception entirely. That is the main gap, and it belongs to this control, because the control is the one piece that sees every run end.

Other events in the control's life also pass silently. A ProgressChanged value outside 0..100 is shown clamped, because backgroundWorker_ProgressChanged sets Maximum to 100 and then assigns e.ProgressPercentage to Value, and the progress bar coerces it. The start-up animation switches to an indeterminate bar when it passes 0.9, which tells anyone debugging that the work never reported progress. Nothing records that switch. CancelButton_Click only calls CancelAsync, and nothing records when the user asked to stop.

There is one real misuse the code allows. RunAsync replaces the backgroundWorker field with a new worker without checking whether the old one is still busy. The old worker keeps its own subscription to backgroundWorker_RunWorkerCompleted. When it finishes, it hides the overlay and stops the timers of the newer run, which may still be working. The cancel button then targets only the new worker. I do not want to change that behaviour here, because callers may rely on being able to start again. I do want it to leave a warning.

For the mechanism I am using System.Diagnostics.TraceSource rather than bare Trace.WriteLine or Debug.WriteLine. Debug output disappears in release builds, and Trace.WriteLine has no levels. With TraceSource, errors and warnings can be on by default and the chatty events stay off. The source is constructed with the control's full type name and SourceLevels.Warning as the default level. Without any configuration, failures, supersede warnings, a missing DoWork and bad progress values reach the default listener. An application that configures a source of that name can lower the level to see starts, progress and completions. A single static readonly instance is enough, because the source carries no per-control state.

To tell runs apart, I add an instance counter, RunId, and pass it as the event id of every TraceEvent call and, except in the outcome message of a superseded run, in the message text. RunAsync increments it before the new run starts. The supersede check looks at the old worker's IsBusy before the increment, so that warning names the old run's number. The backgroundWorker field starts as an unused worker, and IsBusy is false on it, so the very first RunAsync produces no warning.

The start message names the DoWork and RunWorkerCompleted handlers, the argument's type, the cancel setting and the caption. The handler names come from a small static helper that prints DeclaringType.Name plus Method.Name. It returns "(none)" for a null delegate, and it falls back to the bare method name when DeclaringType is null. Lambdas show up as compiler names such as "<...>b__0". That is still more than nothing, and it costs no reflection beyond Delegate.Method. A null DoWork is worth its own warning: the event then has no subscriber, so the worker completes at once without doing any work and the overlay flashes. I print only the argument's type and not its value, because a value may be large or sensitive.

In the completion handler I compute the elapsed time from StartTime before anything else and compare the sender with the current backgroundWorker field. When they match, the outcome is logged as an Error with the full exception text (e.Error's ToString, including the stack trace) if e.Error is set. It is logged as Information "cancelled" if e.Cancelled is set, and as Information "completed" otherwise, each with the duration in seconds. I never touch e.Result, because reading it rethrows when the run failed. When the sender is not the current worker, the run was superseded. StartTime then belongs to the newer run, so I leave the duration out rather than print a wrong one. I still report the error or cancellation, and I add a warning that the overlay is being hidden while the current run may still be working. The hiding, stopping and ResetGUI that follow stay as they are and in the same order.

In backgroundWorker_ProgressChanged a value below 0 or above 100 gives a warning that it is shown clamped, and anything in range is logged at Verbose. As far as I know, ReportProgress itself does not range-check the percentage, so this is probably the only place such a mistake can be noticed. The check goes just before the Value assignment, after Maximum has become 100, so the message matches what the bar does.

In AnimationClock_Tick, the branch that turns the bar indeterminate logs at Verbose how many seconds passed since StartTime. It stays Verbose because a worker that never reports progress is allowed. In CancelButton_Click the request is logged at Information together with the worker's IsBusy, just before CancelAsync. The button is only enabled when IsCancelEnabled was set at RunAsync, so the InvalidOperationException that CancelAsync throws on a worker without cancellation support is not something new here.

Two examples show the change. Suppose a run's DoWork throws an InvalidOperationException about 4.2 seconds after the start, and the caller's handler only re-enables some buttons. Today the overlay hides, ResetGUI runs, and no record of the exception remains anywhere. With the change, the same visible behaviour follows an Error event with id 1 reading "Run 1 failed after 4.2 s:" and then the exception text. Now suppose DoWork reports 150. Today the bar silently shows full. With the change it still shows full, and a warning says run 1 reported progress 150 outside 0..100.

The duration in the completion message is formatted with the current culture, so under a German UI the seconds come out as "4,2". That is acceptable for diagnostics, and no stored format or protocol depends on these strings.

Because nothing visible changes, the code changes only need the new System.Diagnostics import, the source, the counter, the helper and the calls. I checked the import for name clashes: the file uses Window, Image, Panel, ProgressBar and the threading types, and none of these names exists in System.Diagnostics. None of the public members, texts or defaults change. The file header describes the behaviour, and it stays true.

A test should attach a listener to a TraceSource with the same name and run the control through a throwing DoWork, a cancelled DoWork and a normal one. It should check one Error, one cancelled and one completed event, each with the run id as event id, and confirm that Visibility ends Hidden as before. A second test should call RunAsync twice, with the first DoWork blocking. It should expect the supersede warning with id 1, and later the warning that a superseded run completed while run 2 is active.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TORVIRIA.GUI.WPF.Controls
 {
@@ -98,6 +99,28 @@
         private DispatcherTimer DT;
         private DateTime StartTime;
 
+        /// <summary>
+        /// Diagnostic output of the control, named after its full type name. Without configuration
+        /// only warnings and errors are written; configuring a source of that name can lower the
+        /// level to see starts, progress and completions as well.
+        /// </summary>
+        private static readonly TraceSource TaskTrace = new TraceSource(typeof(BackgroundTaskControl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Counts the runs of this instance. The current value is used as event id, so the
+        /// messages of one run can be told apart from those of the next.
+        /// </summary>
+        private int RunId;
+
+        private static string DescribeHandler(Delegate Handler)
+        {
+            if (Handler == null)
+                return "(none)";
+
+            return Handler.Method.DeclaringType == null ?
+                Handler.Method.Name : Handler.Method.DeclaringType.Name + "." + Handler.Method.Name;
+        }
+
         private void WaitDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // get window control reference
@@ -168,6 +191,9 @@
             if (ProgressBar.Value > 0.9)
             {
                 ProgressBar.IsIndeterminate = true;
+                TaskTrace.TraceEvent(TraceEventType.Verbose, RunId,
+                    "Run {0}: no progress reported after {1:0.0} s, bar switched to indeterminate.",
+                    RunId, (DateTime.Now - this.StartTime).TotalSeconds);
                 StopIsIndeterminateAnimation();
             }
         }
@@ -235,6 +261,27 @@
         /// </summary>
         public void RunAsync(DoWorkEventHandler DoWork, RunWorkerCompletedEventHandler RunWorkerCompleted, Object Argument = null)
         {
+            // A still running worker keeps its own completion handler, which will hide the overlay
+            // and stop the timers of the run started here.
+            if (backgroundWorker.IsBusy)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, RunId,
+                    "RunAsync called while run {0} is still busy; its completion will hide the overlay of the next run.", RunId);
+            }
+
+            RunId++;
+
+            if (DoWork == null)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, RunId,
+                    "Run {0} has no DoWork handler; the worker completes without doing any work.", RunId);
+            }
+
+            TaskTrace.TraceEvent(TraceEventType.Information, RunId,
+                "Run {0} starting: DoWork={1}, RunWorkerCompleted={2}, argument={3}, cancel enabled={4}, caption=\"{5}\".",
+                RunId, DescribeHandler(DoWork), DescribeHandler(RunWorkerCompleted),
+                Argument == null ? "null" : Argument.GetType().Name, IsCancelEnabled, Caption);
+
             backgroundWorker = new System.ComponentModel.BackgroundWorker();
 
             this.StartTime = DateTime.Now;
@@ -278,6 +325,16 @@
             ProgressBar.Maximum = 100;
             ProgressBar.IsIndeterminate = false;
 
+            if (e.ProgressPercentage < 0 || e.ProgressPercentage > 100)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, RunId,
+                    "Run {0} reported progress {1} outside 0..100; the bar shows it clamped.", RunId, e.ProgressPercentage);
+            }
+            else
+            {
+                TaskTrace.TraceEvent(TraceEventType.Verbose, RunId, "Run {0} progress {1}%.", RunId, e.ProgressPercentage);
+            }
+
             ProgressBar.Value = e.ProgressPercentage;
 
             Refresh();
@@ -289,6 +346,25 @@
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Record the outcome; the caller's handler may not look at e.Error at all.
+            TimeSpan Elapsed = DateTime.Now - this.StartTime;
+            bool IsCurrentRun = ReferenceEquals(sender, backgroundWorker);
+            string RunName = IsCurrentRun ? "Run " + RunId : "Superseded run";
+            string Duration = IsCurrentRun ? string.Format(" after {0:0.0} s", Elapsed.TotalSeconds) : string.Empty;
+
+            if (!IsCurrentRun)
+            {
+                TaskTrace.TraceEvent(TraceEventType.Warning, RunId,
+                    "A superseded run completed while run {0} is active; the overlay is hidden although run {0} may still be working.", RunId);
+            }
+
+            if (e.Error != null)
+                TaskTrace.TraceEvent(TraceEventType.Error, RunId, "{0} failed{1}: {2}", RunName, Duration, e.Error);
+            else if (e.Cancelled)
+                TaskTrace.TraceEvent(TraceEventType.Information, RunId, "{0} cancelled{1}.", RunName, Duration);
+            else
+                TaskTrace.TraceEvent(TraceEventType.Information, RunId, "{0} completed{1}.", RunName, Duration);
+
             // Hide Wait GUI
             Visibility = System.Windows.Visibility.Hidden;
 
@@ -308,6 +384,8 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            TaskTrace.TraceEvent(TraceEventType.Information, RunId,
+                "Cancellation of run {0} requested by the user (worker busy: {1}).", RunId, backgroundWorker.IsBusy);
             backgroundWorker.CancelAsync();
         }
 
